A whole-number or decimal field in the level editor gives no hint, while someone is typing, that the entry will not be saved as written. A number outside the property's range is silently moved to the limit, and text that cannot be read as a number is dropped in favour of the old value. The author only finds out once the text has changed. Colour the text during typing, with one colour for "will be limited" and another for "will be ignored", and return to the normal colour once the field shows a stored value. What gets saved must not change, and expression and string fields stay as they are.

Save is the only place that decides what happens to a typed number. For an int property it tries int.TryParse on the field's text, clamps the result between min and max, and falls back to GetEventValue when parsing fails. The float arm does the same with float.TryParse. The field's text is then overwritten with the stored value. All of that is sensible, but it happens after the fact, so the person typing learns about the range only by seeing their number replaced.

There are really two different outcomes hidden in those arms. Take an int property with a range of 0 to 10 and a current value of 4. Typing 15 parses, is clamped, and stores 10. Typing 99999999999 does not fit an int, so parsing fails and 4 stays. One entry is pulled to the limit and the other is thrown away, and nothing on screen tells them apart beforehand. That is why I want two colours and not a single "something is wrong" mark.

The main design point is that the hint and Save must never disagree. If I wrote a second copy of the parse and clamp logic for the hint, the two could drift, and a wrong hint is worse than none. So I move the int and float reading into one method, ReadNumber, which returns the number to store and also says whether the text is kept, clamped or ignored. Save asks it for the value and the typing listener asks it for the verdict.

Save's results stay the same under this arrangement. For 15 in the 0 to 10 field, ReadNumber gives back 10 and the verdict Clamped, and NumberToStore passes 10 on. For 99999999999 the verdict is Ignored and NumberToStore returns GetEventValue, which is 4 again. For 7 the verdict is Kept and 7 is stored. I keep the clamped result in a var, so its type is whatever Mathf.Clamp returns today and the boxed value handed to SetEventValue has the same type as before.

With the new listener, the same three entries look different during typing. Entering 1 leaves the colour alone, and the following 5 turns the text orange because 15 would become 10. The long string of digits is orange as well until it outgrows an int, then turns red. Deleting back to a number inside the range restores the normal colour. The person can correct the entry before leaving the field.

I considered clamping the text on each keystroke, which would also make the limit obvious. It gets in the way of ordinary typing, though: with a minimum of 10, the first digit of 50 would be rewritten to 10 before the 0 could be entered. Colouring leaves the text alone, so an entry that is out of range halfway through is marked briefly and then clears. A lone minus sign is likewise red until a digit follows, which is accurate, since saving at that moment would ignore it.

Empty text is the one ignored entry I leave unmarked. There are no characters to colour, and clearing a field is the usual first step of typing a new value. The caret can take its colour from the text component, so marking an empty field might show up as a red caret for no good reason. Save still treats empty text as it does now and keeps the event's value.

The change listener on an input field also fires when code assigns text. UpdateUI does that with the event's value, Save does it with the stored value, and the panel for setting the play style writes a bar number into inputField directly. None of those is an entry in progress, so MarkText checks isFocused first and clears any mark when the field is not being edited. That check also covers text being put back as editing ends.

Focus alone is not quite enough, because Save or UpdateUI may run while the field still has it. An existing event could also hold a value outside the current range, and then showing it would colour a number that nobody has typed. Both methods therefore clear the mark after assigning the text. Doing it after the assignment matters, since the assignment itself can trigger the listener. It also covers the case where the text is already equal and no change event comes.

For the normal colour I don't want a constant. The comment panel sets textComponent.color on its own field, so the colour of these texts is evidently something other code may choose. SetTextMark remembers the present colour only when moving from unmarked to marked, and ClearTextMark puts exactly that colour back. Moving from orange to red must not overwrite the remembered colour, which is what the textMarked flag prevents. When nothing is marked, ClearTextMark does nothing, so string fields are never recoloured by the calls in UpdateUI and Save.

Float expressions stay out of this. Their arm in Save goes through FloatExpression.FromString and then the property's own Clamp, and neither is obviously suited to half-typed input on every keystroke. I would have to check how FromString treats an unfinished expression, and how two expressions compare, before giving a trustworthy verdict. The listener is therefore attached only for IntPropertyInfo and FloatPropertyInfo, and the expression arm remains as it stands.

Disabling the control is a smaller case. OnDisable already hides the autocomplete popup there, and a mark left over from an abandoned entry should go too, because controls are probably shown again for another event. UpdateUI would normally clear it at that point, but clearing it in OnDisable means the control does not depend on the order in which a panel does things. The guard in ClearTextMark keeps this harmless when there is no mark.

The verdict for floats compares the parsed value with its clamped result exactly, and that is right here. Clamping returns the same float when it is inside the range, so no tolerance is needed and a value on the limit counts as kept. Text such as 1.50 is also kept, even though the field may later show it in a shorter form. The hint is about the stored number and not its formatting.

A test should pin the agreement between hint and storage. On a focused int field with range 0 to 10 and value 4, typing 10 leaves the colour untouched and stores 10, typing 15 marks it as clamped and stores 10, and typing 99999999999 marks it as ignored and keeps 4. After each Save the original colour must be back, including when the text went through both marks. I would also check that assigning text to an unfocused field leaves it unmarked, and that string and expression fields never change colour.

@@ -2,7 +2,8 @@
  * Configures one text field for an int, float, float expression or string property. AddListeners
  * sets the layout, content type, limits and optional method autocomplete from the attribute;
  * UpdateUI shows the value as text; Save parses, clamps and writes it back. Float expressions swap
- * in the ExpInputField, and every later step works on whichever field was chosen.
+ * in the ExpInputField, and every later step works on whichever field was chosen. While an int or
+ * float is being typed, its text is coloured when Save would clamp or ignore it.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,17 @@
 		InputFieldAttribute controlAttribute => (InputFieldAttribute) propertyInfo.controlAttribute;
 
 		MethodAutocompleteUI autocompleteUI;
+
+		// What Save does with a typed number: store it as it is, move it into range, or ignore it
+		// and keep the event's current value.
+		enum TypedNumber { Kept, Clamped, Ignored }
+
+		static readonly Color clampedTextColor = new Color(0.95f, 0.6f, 0.1f);
+		static readonly Color ignoredTextColor = new Color(0.9f, 0.2f, 0.2f);
+
+		// The text colour from before the mark was set; only meaningful while textMarked is true.
+		Color unmarkedTextColor;
+		bool textMarked;
 
 		public override void AddListeners(InspectorPanel.ChangeAction action)
 		{
@@ -81,6 +93,12 @@
 			}
 			
 			this.SetPropertyControlHeight(inputFieldHeight);
+
+			// Float expressions and strings are left out: only plain numbers are checked while typing.
+			if (propertyInfo.NullableUnderlying is IntPropertyInfo || propertyInfo.NullableUnderlying is FloatPropertyInfo)
+			{
+				inputField.onValueChanged.AddListener(MarkText);
+			}
 				
 			if (controlAttribute.autocomplete)
 			{
@@ -109,12 +127,83 @@
 			}
 		}
 
+		// Reads int or float text the way it is saved. number is the value to store, or null when
+		// the text is ignored.
+		TypedNumber ReadNumber(string text, out object number)
+		{
+			switch (propertyInfo.NullableUnderlying)
+			{
+				case IntPropertyInfo intPropertyInfo when int.TryParse(text, out int intValue):
+					var clampedInt = Mathf.Clamp(intValue, intPropertyInfo.min, intPropertyInfo.max);
+					number = clampedInt;
+					return clampedInt == intValue ? TypedNumber.Kept : TypedNumber.Clamped;
+
+				case FloatPropertyInfo floatPropertyInfo when float.TryParse(text, out float floatValue):
+					var clampedFloat = Mathf.Clamp(floatValue, floatPropertyInfo.min, floatPropertyInfo.max);
+					number = clampedFloat;
+					return clampedFloat == floatValue ? TypedNumber.Kept : TypedNumber.Clamped;
+
+				default:
+					number = null;
+					return TypedNumber.Ignored;
+			}
+		}
+
+		object NumberToStore(LevelEvent_Base levelEvent)
+		{
+			TypedNumber result = ReadNumber(inputField.text, out object number);
+			return result == TypedNumber.Ignored ? GetEventValue(levelEvent) : number;
+		}
+
+		void MarkText(string text)
+		{
+			// Text set from code is not an entry in progress, and empty text has nothing to colour.
+			if (!inputField.isFocused || string.IsNullOrEmpty(text))
+			{
+				ClearTextMark();
+				return;
+			}
+
+			switch (ReadNumber(text, out _))
+			{
+				case TypedNumber.Clamped:
+					SetTextMark(clampedTextColor);
+					break;
+				case TypedNumber.Ignored:
+					SetTextMark(ignoredTextColor);
+					break;
+				default:
+					ClearTextMark();
+					break;
+			}
+		}
+
+		void SetTextMark(Color color)
+		{
+			// Going from one mark to the other must not overwrite the remembered colour.
+			if (!textMarked)
+			{
+				unmarkedTextColor = inputField.textComponent.color;
+				textMarked = true;
+			}
+			inputField.textComponent.color = color;
+		}
+
+		void ClearTextMark()
+		{
+			if (!textMarked) return;
+			inputField.textComponent.color = unmarkedTextColor;
+			textMarked = false;
+		}
+
 		public override void Setup() {}
 
 		public override void UpdateUI(LevelEvent_Base levelEvent)
 		{
 			object obj = GetEventValue(levelEvent);
 			inputField.text = obj?.ToString();
+			// A stored value is never marked, even if it lies outside the range.
+			ClearTextMark();
 		}
 
 		bool alreadyUpdating;
@@ -126,13 +215,15 @@
 			// rewritten so the field shows what was saved.
 			object value = propertyInfo.NullableUnderlying switch
 			{
-				IntPropertyInfo intPropertyInfo         => int.TryParse(inputField.text, out int intValue) ? Mathf.Clamp(intValue, intPropertyInfo.min, intPropertyInfo.max) : GetEventValue(levelEvent),
-				FloatPropertyInfo floatPropertyInfo     => float.TryParse(inputField.text, out float floatValue) ? Mathf.Clamp(floatValue, floatPropertyInfo.min, floatPropertyInfo.max) : GetEventValue(levelEvent),
+				IntPropertyInfo _                       => NumberToStore(levelEvent),
+				FloatPropertyInfo _                     => NumberToStore(levelEvent),
 				FloatExpressionPropertyInfo exprPropInfo => exprPropInfo.Clamp(FloatExpression.FromString(inputField.text)),
 				StringPropertyInfo _                    => inputField.text,
 				_                                       => throw new ArgumentOutOfRangeException()
 			};
 			inputField.text = value?.ToString();
+			// After the write, because the write itself can fire MarkText.
+			ClearTextMark();
 			SetEventValue(levelEvent, value);
 			alreadyUpdating = false;
 		}
@@ -142,6 +233,8 @@
 			// Hides the popup whenever the control is disabled; autocompleteUI is set only when
 			// the attribute enables autocomplete.
 			autocompleteUI?.HidePopup();
+			// An abandoned entry must not leave its colour behind for the next event.
+			ClearTextMark();
 		}
 	}
 }
